When the cube or the target ring gets a new color pick, its color snaps to the new value in a single frame, so a reroll is easy to miss and looks abrupt. Make each object fade smoothly from the color it shows to the newly picked one in a little under half a second. This must also work when another script writes the picks, and however many objects carry this script. A new pick during a fade should continue from the color on screen. Final colors per pick stay as they are, unmapped picks start no color change, and numbers still change at once.

Update currently treats a color pick as an instruction. For the cube it switches on `randomnumbersforcolorsforcube1`, and each case immediately hands a fixed color to `colorrutrun` and copies the result into `_EmissionColor`. The ring does the same with `randomnumbersforcolorsfortargetrings1`. Nothing between the old color and the new one is ever computed, so the first Update that sees a new pick paints the final color.

The cause is that the code has no notion of a previous color. Each frame it looks only at the current pick and paints the matching color again. To fade, I need three things it lacks: the color the object had when the pick changed, the color it is heading for, and the moment the change was noticed.

The first decision is where to notice the change. OnCollisionEnter assigns the picks, so starting a fade there is tempting. But `CubeTouchLevel17` writes the same static fields directly, with its own ranges, and a fade started only in the collision handler would miss those writes. Update reads the fields no matter who wrote them, so comparing the pick with the last one handled covers both writers and leaves the public fields exactly as callers use them.

The second decision is how to advance the fade. The fields are static, so every instance of the script works on the same cube and ring. Adding a step of `Time.deltaTime` per Update would run the fade twice as fast with two instances. Instead I store a start time and derive progress from `Time.time`. Within one frame every instance then computes the same color, and extra instances only repeat the same assignment. For the same reason the fade state has to be static, like the picks it follows.

The switches are a poor shape for this. All twenty mapped cases perform an assignment, while a fade needs the target as a value. I turn each switch into an ordered array of ten colors, where the entry for a pick sits at the pick minus one. The two arrays stay separate because the tables really differ: a pick of 3 is yellow on the cube and white on the ring. The duplicates stay too, including red at 1, 7 and 9 on the cube, because changing the palette is a different question from how colors arrive.

One method, `showpickedcolor`, then serves both objects. It takes the object, its renderer, the palette, the pick and a small `Colorfade` holding the state of that object's fade. The cube and the ring each have their own `Colorfade`, since their picks are independent and one may change while the other stays put. I considered loose static fields with a 1 suffix, in keeping with the rest of the class, but five per object would invite mixing up the cube's and the ring's.

Take a cube that has settled on pick 5, white, and is rerolled to 2, blue. Under the present lines the next Update runs case 2 and the cube is fully blue in that frame. Under the new lines that Update records white as the starting color and blue as the target, and still shows white. A tenth of a second later progress is 0.25 of the 0.4 second fade, which gives red 0.75, green 0.75, blue 1. At 0.2 seconds it is 0.5, 0.5, 1, and from 0.4 seconds on it is plain blue.

Now suppose the pick changes to 6, green, at that halfway point. The starting color is read from the renderer's material, which holds the blend currently on screen, so the second fade begins at 0.5, 0.5, 1. A tenth of a second later it shows 0.375, 0.625, 0.75. Had I started from the palette entry of the previous pick, the cube would first jump to full blue, which is the abruptness I want to remove.

Reading the material also handles the very first pick. Until then the pick is 0 and no palette color has been applied, so there is no palette entry to start from. The material's own color is the natural origin. `colorrutrun` already writes `material.color`, so reading that property asks nothing new of the material. Emission still follows the base color, as it does today, which means that at the start of a first fade emission takes on the base color instead of gliding there from its own earlier value. I accept that, because keeping the two equal is what the existing calls do.

Picks outside 1 to 10 need care. Today they reach the default case, which leaves the material untouched. I keep that for an object at rest. If such a pick arrives while a fade is running, simply returning would leave the object stuck on an in-between color that today's code never shows. So the running fade is allowed to finish on its last mapped color, and only then is the material left alone. The unmapped pick is remembered at that point, so a later mapped pick counts as a change and fades normally.

A new pick that maps to the same color, such as going from 1 to 7 on a cube that is already red, starts a fade from red to red and shows nothing. Rolling the same pick again starts nothing. Both end where they end today. When a fade is over, the target itself is painted instead of an interpolated value, so the resting color is exactly the palette entry, and a mapped pick is still painted every frame. That matters if the tagged object is replaced by another one later.

`Time.time` follows the game's time scale, so a fade freezes while the game is paused that way and continues afterwards. I think this suits an object in the level better than unscaled time. The duration is a private constant of 0.4 seconds: long enough to be seen, short enough that the color settles soon after the number does. An inspector field would be a per-instance value governing a fade all instances share, and they could then disagree about it.

The comments have to move along. The summary on the cube's pick speaks of the switch and its default case, which no longer exist, and the description at the top should say that colors fade and that this state is shared as well. `colorrutrun` keeps its signature and its behavior; it simply receives the blended color.

A test should set a pick directly, without a collision, and check that the first Update keeps the old color, that a halfway moment shows the blend, and that after 0.4 seconds the base and emission colors equal the expected entry for every pick from 1 to 10 on both objects. It should repeat the halfway check with two instances alive, change a pick during a fade, and send a pick of 0 both at rest and during a fade. It should also check that the label changes in the first Update, independent of the fade.

@@ -2,8 +2,8 @@
  * Shows a number and an emissive color on a tagged cube and a tagged target ring, and rerolls both
  * when an object tagged Maincharacter bumps into the object carrying this script. OnCollisionEnter
  * writes four random values into static fields. Every frame, Update finds the tagged objects
- * again, writes entries of Arraysandshit.myshit17 into their TextMesh labels, and turns each color
- * value into a Unity color through colorrutrun. Because the values and references are static, all
+ * again, writes entries of Arraysandshit.myshit17 into their TextMesh labels, and fades each object
+ * to the color its color value stands for. Because the values, references and fades are static, all
  * instances of this class share one set, so a collision on any instance changes what every
  * instance shows.
  */
@@ -15,8 +15,8 @@
 	public static int randomnumbersforcube1;
 	public static int randomnumbersfortargetring1;
 	/// <summary>
-	/// Color pick for the cube, read by the switch in Update. While it is still 0, the default case
-	/// runs and the cube material is left as it is.
+	/// Color pick for the cube, looked up in cubepalette1 by Update. Whoever changes it starts a
+	/// fade. While it is still 0, the cube material is left as it is.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube1;
 	public static int randomnumbersforcolorsfortargetrings1;
@@ -35,6 +35,20 @@
 	public static Renderer mytargetringrenderer1;
 	public static string textfortargetring1;
 	public static int SpareCounter;
+	//color fades
+	// The first entry belongs to a pick of 1. The ring has its own order, so a pick of 3 is yellow
+	// on the cube and white on the ring.
+	private static readonly Color[] cubepalette1 = {
+		Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.red, Color.magenta, Color.red, Color.yellow
+	};
+	private static readonly Color[] ringpalette1 = {
+		Color.red, Color.blue, Color.white, Color.cyan, Color.yellow,
+		Color.green, Color.white, Color.magenta, Color.red, Color.yellow
+	};
+	private const float fadeseconds = 0.4f;
+	private static readonly Colorfade cubefade1 = new Colorfade();
+	private static readonly Colorfade ringfade1 = new Colorfade();
 	// Use this for initialization
 	void Start () {
 		//get textcube
@@ -92,82 +106,10 @@
 			mytargetringtrext1.text = Arraysandshit.myshit17 [randomnumbersfortargetring1].ToString();
 		}
 		if (mycuberenderer1 != null){
-			// Maps 1 to 9 to a color. Rolls 1, 7 and 9 all give red, so red comes up three times
-			// in nine.
-			switch (randomnumbersforcolorsforcube1) {
-			case 1:
-				// colorrutrun sets the base material color and returns it, so the emission color
-				// passed to SetColor matches the base color.
-				mycuberenderer1.material.SetColor("_EmissionColor",colorrutrun(mycube1,Color.red));
-				break;
-			case 2:
-				mycuberenderer1.material.SetColor("_EmissionColor",colorrutrun(mycube1,Color.blue));
-				break;
-			case 3:
-				mycuberenderer1.material.SetColor("_EmissionColor",colorrutrun(mycube1,Color.yellow));
-				break;
-			case 4:
-				mycuberenderer1.material.SetColor("_EmissionColor",colorrutrun(mycube1,Color.cyan));
-				break;
-			case 5:
-				mycuberenderer1.material.SetColor("_EmissionColor",colorrutrun(mycube1,Color.white));
-				break;
-			case 6:
-				mycuberenderer1.material.SetColor("_EmissionColor",colorrutrun(mycube1,Color.green));
-				break;
-			case 7:
-				mycuberenderer1.material.SetColor("_EmissionColor",colorrutrun(mycube1,Color.red));
-				break;
-			case 8:
-				mycuberenderer1.material.SetColor("_EmissionColor",colorrutrun(mycube1,Color.magenta));
-				break;
-			case 9:
-				mycuberenderer1.material.SetColor("_EmissionColor",colorrutrun(mycube1,Color.red));
-				break;
-			case 10:
-				mycuberenderer1.material.SetColor("_EmissionColor",colorrutrun(mycube1,Color.yellow));
-				break;
-			default:
-				break;
-			}
+			showpickedcolor(mycube1,mycuberenderer1,cubepalette1,randomnumbersforcolorsforcube1,cubefade1);
 		}
 		if (mytargetringrenderer1 != null) {
-			// The ring uses its own table, which differs from the cube's. For example, a roll of 3
-			// makes the ring white but makes the cube yellow.
-			switch (randomnumbersforcolorsfortargetrings1) {
-			case 1:
-				mytargetringrenderer1.material.SetColor("_EmissionColor",colorrutrun(Targetring1,Color.red));
-				break;
-			case 2:
-				mytargetringrenderer1.material.SetColor("_EmissionColor",colorrutrun(Targetring1,Color.blue));
-				break;
-			case 3:
-				mytargetringrenderer1.material.SetColor("_EmissionColor",colorrutrun(Targetring1,Color.white));
-				break;
-			case 4:
-				mytargetringrenderer1.material.SetColor("_EmissionColor",colorrutrun(Targetring1,Color.cyan));
-				break;
-			case 5:
-				mytargetringrenderer1.material.SetColor("_EmissionColor",colorrutrun(Targetring1,Color.yellow));
-				break;
-			case 6:
-				mytargetringrenderer1.material.SetColor("_EmissionColor",colorrutrun(Targetring1,Color.green));
-				break;
-			case 7:
-				mytargetringrenderer1.material.SetColor("_EmissionColor",colorrutrun(Targetring1,Color.white));
-				break;
-			case 8:
-				mytargetringrenderer1.material.SetColor("_EmissionColor",colorrutrun(Targetring1,Color.magenta));
-				break;
-			case 9:
-				mytargetringrenderer1.material.SetColor("_EmissionColor",colorrutrun(Targetring1,Color.red));
-				break;
-			case 10:
-				mytargetringrenderer1.material.SetColor("_EmissionColor",colorrutrun(Targetring1,Color.yellow));
-				break;
-			default:
-				break;
-			}
+			showpickedcolor(Targetring1,mytargetringrenderer1,ringpalette1,randomnumbersforcolorsfortargetrings1,ringfade1);
 		}
 	}
 
@@ -180,6 +122,35 @@
 	public Color colorrutrun(GameObject mygameobject,Color name){
 		var tempcolor = mygameobject.GetComponent<Renderer> ().material.color = name;
 		return tempcolor;
+	}
+
+	/// <summary>
+	/// Fades the object to the palette color of its pick. A changed pick starts a fade from the
+	/// color the material has right now. A pick outside the palette starts nothing, but a fade
+	/// that is already running still finishes.
+	/// </summary>
+	private void showpickedcolor(GameObject mygameobject,Renderer myrenderer,Color[] palette,int pick,Colorfade fade){
+		bool mapped = pick >= 1 && pick <= palette.Length;
+		if (mapped && pick != fade.pick) {
+			fade.pick = pick;
+			fade.fromcolor = myrenderer.material.color;
+			fade.tocolor = palette[pick - 1];
+			fade.starttime = Time.time;
+			fade.running = true;
+		}
+		if (!mapped && !fade.running) {
+			fade.pick = pick;
+			return;
+		}
+		// Progress comes from the clock and not from a step per call, so several instances
+		// updating the same object do not speed the fade up.
+		float progress = (Time.time - fade.starttime) / fadeseconds;
+		if (progress >= 1f) {
+			fade.running = false;
+		}
+		Color shown = fade.running ? Color.Lerp(fade.fromcolor,fade.tocolor,progress) : fade.tocolor;
+		// colorrutrun sets the base material color and returns it, so the emission color matches.
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(mygameobject,shown));
 	}
 
 	private void OnCollisionEnter(Collision col){
@@ -196,4 +167,15 @@
 		}
 	}
 
+	/// <summary>
+	/// State of one object's color fade, shared by all instances of the script.
+	/// </summary>
+	private class Colorfade {
+		public int pick;
+		public Color fromcolor;
+		public Color tocolor;
+		public float starttime;
+		public bool running;
+	}
+
 }
